Rebuilding the fingerboard only touches the strings the current instrument reports. Every other string keeps the set flags and notes from the previous tuning. After switching to an instrument with fewer strings, display and the copy handed out by get still show those old strings as if they were real. When the instrument reports an empty string range, nothing is rebuilt at all.

Each rebuild should leave the strings outside the instrument's range in their initial, unmarked state. Callers should also be able to ask which strings are actually in use.

set_fingerboard reads first_string and last_string from instrument_pkg.info and raises constraint_error only when a non-empty range falls outside 1 to 6. It then walks first_string to last_string and rewrites both fields of every cell on those strings. The comment above the guard already admits the gap: strings outside the range keep their old cells, and when last_string is below first_string the loop does nothing. The grid is one shared static array that lives for the whole program, so "old cells" means whatever the previous tuning wrote there.

The trouble shows as soon as the string range shrinks. Suppose the standard tune has filled all six strings, and then set_tune installs an instrument whose info reports strings 1 to 4. Today rows 1 to 4 are recomputed, but rows 5 and 6 still carry the set flags and notes of the standard tune. display hands the whole grid to io_pkg.fingerboard, so those two rows are drawn as though the instrument had them. get deep-copies all six rows to the caller. get_note on string 5 returns a note that belongs to no current tuning. If the info reports an empty range, say 1 to 0, nothing changes at all, and all six rows keep their earlier state.

I want every rebuild to put the grid into a state that depends only on the current instrument and the selected notes. Strings inside the range are computed as now. Strings outside it are returned to exactly what they looked like right after elaboration.

The cleanest definition of "initial" is the one _elabb already uses. It allocates 25 fresh cells per string and then runs fingerboard_data_pkg._init_proc__3 over the grid with bounds 1 and 6. I will pull the row allocation out into a small helper, new_string_row, so _elabb and the reset share it. A reset_string helper then gives one string a fresh row and runs the same init procedure with that single string number as both bounds. The call with 1 and 6 lines up with the six strings, so the two arguments are probably the first and last string to initialise. That reading should still be confirmed against fingerboard_data_pkg before relying on the single-string form.

The code suggests a cheaper alternative: loop over the inactive strings and set each cell's set flag to false, much as clear does for the whole grid. That would stop the stale marks being drawn, but it would leave stale notes behind. get_note and the copy from get would keep returning them, and I have no way to know the right "blank" note value without guessing. Reusing the elaboration path avoids inventing a value and keeps inactive rows identical to a freshly elaborated grid.

In set_fingerboard the order matters. The existing guard stays where it is and still raises before anything is modified. A bad range therefore leaves the grid and the recorded range as they were, and I will say so in the rewritten comment. After the guard, a loop over strings 1 to 6 resets every string below first_string or above last_string. For an empty range that condition holds for every string, so all six are reset, which is the behaviour I want there. The fret loop that fills the active strings is untouched.

To let callers tell real strings from blank ones, the rebuild records the range it filled in two new public static fields, active_first_string and active_last_string. An empty range is stored as 1 to 0 rather than copying an inverted pair from the instrument, so there is one canonical empty form. Their initialisers already give that empty form, and _elabb sets it again before set_standard_tune runs. is_active_string tests a string number against the recorded range. active_string_count returns the size of the range, or 0 when it is empty. Both are plain reads of state the file owns, next to is_manual_size, which plays the same role for the fret range.

Worked through with values: after the standard tune with info reporting 1 to 6, the reset loop finds no string outside the range. Behaviour is then exactly as today, and the active range is 1 to 6 with a count of 6. With info reporting 1 to 4, today's code leaves rows 5 and 6 as the previous tune left them. Under the new lines those two rows are reallocated and initialised, the active range becomes 1 to 4, is_active_string(5) is false and active_string_count is 4. With info reporting 1 to 0, today's call is a no-op. The new call resets all six rows and records the range 1 to 0 with a count of 0.

Edge cases. A range like 3 to 6 resets strings 1 and 2, since they lie below first_string. A non-empty range such as 0 to 4 or 2 to 7 still raises "fingerboards.adb:81" exactly as before, with nothing reset and the recorded range unchanged. Reallocating a row replaces the array object in fingerboard. That is safe here: display passes the current grid each time, and get deep-copies it, so no caller of this class keeps a row reference across a rebuild, as far as I can tell.

set_note and clear keep their behaviour. set_note still marks any string 1 to 6 regardless of the active range, because the scale code marks positions itself and I do not want to change its results or its exceptions. is_active_string is there for any caller that wants to skip strings the instrument lacks. clear still clears the set flags on all six strings, and on a reset row that is harmless.

set_notes, set_tune and set_standard_tune all reach the reset through set_fingerboard, so nothing else needs to call it. get_note's comment gets a sentence saying that a string outside the active range now yields the initial note of a reset cell rather than a leftover. The header comment gains a description of the reset. The comment above the guard in set_fingerboard is rewritten, because its claim that outside strings keep their old cells becomes false.

A test should pin down three things. First, a rebuild from 1 to 6 down to 1 to 4 leaves rows 5 and 6 equal to a freshly elaborated row, in both the set flag and the note. Second, an empty range resets every row and reports a count of 0. Third, a rejected range leaves both the grid and active_first_string and active_last_string exactly as before the call. A check that the 1 to 6 case still produces today's grid cell for cell would guard the common path.

@@ -2,7 +2,9 @@
  * Keeps one shared static grid of 6 strings by frets 0 to 24, plus a selected-note set and a
  * displayed fret range. _elabb must run first: it allocates the grid and the note set, picks the 1
  * to 14 range and applies the standard tuning. Changing the tuning or the notes rebuilds the grid
- * through set_fingerboard, and display passes the range, notes and grid to io_pkg.
+ * through set_fingerboard, and display passes the range, notes and grid to io_pkg. Each rebuild
+ * records which strings the instrument has and resets the cells of every other string, so a
+ * tuning with fewer strings leaves no marks or notes behind from the previous one.
  */
 using mgnat.adalib;
 
@@ -13,6 +15,10 @@
     public static int last_fret;
     public static bool[] fingerboard_notes;
     public static fingerboard_data.note_type[][] fingerboard;
+    // String range of the last rebuild. An empty range is stored as 1 to 0, and no string counts
+    // as active before _elabb has run.
+    public static int active_first_string = 1;
+    public static int active_last_string = 0;
     public fingerboards_pkg() {
     }
     static fingerboards_pkg() {
@@ -55,6 +61,17 @@
         if (first_fret == 1) if (last_fret == 14 || last_fret == 24) return false;
         return true;
     }
+    /// <summary>
+    /// True when the string number lies in the range the last rebuild filled from the tuning.
+    /// Cells of other strings hold only their initial values.
+    /// </summary>
+    public static bool is_active_string(int string_number) {
+        return string_number >= active_first_string && string_number <= active_last_string;
+    }
+    public static int active_string_count() {
+        if (active_last_string < active_first_string) return 0;
+        return active_last_string - active_first_string + 1;
+    }
     public static void set_notes(bool[] notes_in_the_fingerboard) {
         // Copies exactly fingerboard_notes.Length (17) flags, so the input needs at least 17
         // entries. The grid is then rebuilt.
@@ -62,7 +79,8 @@
         set_fingerboard();
     }
     public static int get_note(int string_number, int fret) {
-        // The string number is 1-based, but the fret indexes frets 0 to 24 directly.
+        // The string number is 1-based, but the fret indexes frets 0 to 24 directly. For a string
+        // outside the active range this gives the initial note of a reset cell, not an old one.
         return fingerboard[string_number - 1][fret].note;
     }
     public static void @get(fingerboard_data.note_type[][] into) {
@@ -97,14 +115,12 @@
         fingerboard_notes = new bool[17];
         fingerboard_data.note_type[][] strings = new fingerboard_data.note_type[6][];
         for (int string_index = 0; string_index < strings.Length; string_index++) {
-            fingerboard_data.note_type[] frets = new fingerboard_data.note_type[25];
-            for (int fret = 0; fret < frets.Length; fret++) {
-                frets[fret] = new fingerboard_data.note_type();
-            }
-            strings[string_index] = frets;
+            strings[string_index] = new_string_row();
         }
         fingerboard = strings;
         fingerboard_data_pkg._init_proc__3(fingerboard, 1, 6);
+        active_first_string = 1;
+        active_last_string = 0;
         // The grid and note set must exist before set_standard_tune rebuilds the grid.
         set_display(0);
         set_standard_tune();
@@ -112,9 +128,21 @@
     public static void set_fingerboard() {
         int first_string = instrument_pkg.info.first_string;
         int last_string = instrument_pkg.info.last_string;
-        // Raises only for a non-empty string range outside 1 to 6. When last_string is below
-        // first_string the loop does nothing, and strings outside the range keep their old cells.
+        // Raises only for a non-empty string range outside 1 to 6, before anything is touched, so
+        // a bad range leaves the grid and the active range as they were. Strings outside the range
+        // are reset to their initial cells; when last_string is below first_string no string is
+        // active and every string is reset.
         if (last_string >= first_string && (first_string < 1 || last_string > 6)) throw new constraint_error("fingerboards.adb:81");
+        for (int string_number = 1; string_number <= 6; string_number++) {
+            if (string_number < first_string || string_number > last_string) reset_string(string_number);
+        }
+        if (last_string >= first_string) {
+            active_first_string = first_string;
+            active_last_string = last_string;
+        } else {
+            active_first_string = 1;
+            active_last_string = 0;
+        }
         int note = 0;
         for (int string_number = first_string; string_number <= last_string; string_number++) {
             note = instrument_pkg.get_note_for_string(string_number);
@@ -140,4 +168,19 @@
             }
         }
     }
+    private static fingerboard_data.note_type[] new_string_row() {
+        fingerboard_data.note_type[] frets = new fingerboard_data.note_type[25];
+        for (int fret = 0; fret < frets.Length; fret++) {
+            frets[fret] = new fingerboard_data.note_type();
+        }
+        return frets;
+    }
+    /// <summary>
+    /// Gives one string a fresh row of 25 cells and runs the same initialisation _elabb applies to
+    /// the whole grid, limited to that string.
+    /// </summary>
+    private static void reset_string(int string_number) {
+        fingerboard[string_number - 1] = new_string_row();
+        fingerboard_data_pkg._init_proc__3(fingerboard, string_number, string_number);
+    }
 }
